Typing in the search box of the all-sessions window narrows only the right-hand list. The sidebar tree keeps every L1 and L2 group with its full task count. So a search matching three tasks still shows every group with counts that add up to everything loaded, and the user has to click through groups to find where the matches are.

While a search is active, the sidebar should follow it. Each group should show how many of its tasks match, out of its total. Groups with no matches should drop out, except the one holding the current selection. Every group that has matches should start expanded, so matching subgroups are visible. Collapsing or expanding groups during a search should not overwrite the layout the user had before searching. Clearing the search should bring back the full tree and the earlier layout. Without a search the window should behave exactly as it does today.

Today the view model splits its two outputs on purpose. RebuildTree walks _allItems and gives every L1 and L2 row a Count from the full loaded set. ApplyFilter applies the sidebar selection and then the title search to build RightItems and the footer. SetSearchText trims the text, stores it and calls only ApplyFilter, so the tree never learns that a search exists. The file's header comment states this design directly: the tree always counts all loaded tasks, while the right list and footer follow the filter. That is why the sidebar becomes misleading during a search. It is the user's map of where tasks live, and it keeps showing groups and counts that have nothing to do with the query.

A concrete case shows the gap. Say L1 "A" has L2 a1 with three tasks, one of them titled with "db", and L2 a2 with two tasks, neither matching. L1 "B" has four tasks and none match. Searching "db" with All selected gives a right list with one row and a footer of "1개". The tree still shows A with 5, a1 with 3, a2 with 2 and B with 4. With the change, the tree shows A as 1 of 5 and a1 as 1 of 3. a2 and B disappear, and A is expanded even if the user had collapsed it before searching.

The matching rule has to be identical in the tree and in the list, or the counts and rows will drift apart. So I move the title test out of the lambda in ApplyFilter into a single private predicate, MatchesSearch. It returns true when no search is active and otherwise does the same case-insensitive Contains on Task.Title. ApplyFilter passes it as a method group under the same guard. RebuildTree uses it to split each L1's tasks into all items and matching items.

The tree items need to carry both numbers. I keep Count as the number the row displays, which is now the matching count. Without a search that equals the full count, so nothing changes in the default state. I add TotalCount for the unfiltered number, plus a read-only CountText that gives just the count when both agree and "matches/total" when they differ. The view can keep binding Count, or move to CountText to show the ratio. The item classes stay plain, with no change notification, which is fine because RebuildTree always creates fresh items.

Hiding groups needs one exception. If the user has selected an L1, or an L2 under it, and then types a query that matches nothing in that group, removing the highlighted row would leave the selection pointing at something the tree no longer shows. So an L1 stays in the tree when it holds the selection, meaning _selectedL1Id equals its id and All is not selected, even with zero matches. An L2 row stays when it is the selected one, using the same IsSelected expression the current code already computes. That expression, for L1-only selections, also marks an L2 whose id is null as selected. I keep it unchanged rather than quietly altering highlight behaviour, so such a row simply stays visible too. A kept group with no matches shows "0/n", which says plainly why the right list is empty.

L1s and L2s keep the order they have now. I still derive roots from the first appearance in _allItems, and I still walk l1Items, not the matches, to find L2s. A group therefore does not jump position when a search adds or removes matches above it.

Expansion is the subtler part. The stored state in _l1Expanded defaults to expanded for new L1s and remembers collapses across reloads. If a search honoured it, an L1 the user collapsed earlier would show its match count while hiding the subgroups that contain the matches, which defeats the point of the search. Forcing every matching L1 open and ignoring clicks would break SelectL1's toggle. Writing search-time toggles into _l1Expanded would permanently rearrange the user's normal layout. So I keep a second dictionary, _searchL1Expanded, that applies only while a search is active. Its missing entries count as expanded. It is cleared when the search goes from empty to non-empty, so every search session starts with all matching groups open. Refining the query keystroke by keystroke does not reset what the user collapsed mid-search. When the search is cleared, the tree reads _l1Expanded again and the earlier layout returns untouched.

Two small helpers route this. IsL1Expanded picks the dictionary by search state, defaulting to true in both. SetL1Expanded writes to the matching one. SelectL1 computes wasExpanded through IsL1Expanded and writes the toggle through SetL1Expanded, so clicking a selected, expanded L1 during a search collapses it in the view. That is the same click-to-toggle sequence as today, described in the existing example comment, now applied to whichever state is showing. SelectL2 is different. Its contract is that the parent L1 is always expanded, and a selected L2 under a collapsed parent would be invisible once the search is cleared. It therefore writes true to _l1Expanded and, during a search, to _searchL1Expanded as well.

SetSearchText now keeps a bindable IsSearching in step with the trimmed text. It clears the search-time expansion when a search begins, and it calls RebuildTree before ApplyFilter, like the Select methods. A search made only of spaces still trims to empty and counts as no search. IsSearching is raised through Set, so the window can switch headers or placeholders if it wants. The existing callers, which construct the view model, call LoadTasks, the three Select methods and SetSearchText, and read L1Id and L2Id off the tree items, all keep working with the same signatures.

LoadTasks needs no change of its own. It already calls RebuildTree and ApplyFilter, both of which now read the current search, so a reload during a search shows fresh matches. Its default-expansion loop still fills only _l1Expanded, which is right because search-time entries default to expanded anyway. TotalCount on the view model stays the count of every loaded task. The footer logic stays as it is, since it already reacts to the search.

Some comments become false and need mending. The file header says SetSearchText calls only ApplyFilter and that the tree always counts all loaded tasks. The SelectL1 comment ties its default to RebuildTree's direct dictionary read. The Korean section heading above RebuildTree says no filter is applied there. Each is reworded to describe the search-aware behaviour. The remaining comments, such as the one on IsExpanded needing fresh items, stay accurate.

Edge cases worth pinning in tests follow from the rules above. With no search, every tree item has Count equal to TotalCount and the tree is identical to today's. Searching for text that matches nothing with All selected leaves the tree empty and IsEmpty true. Searching while an L2 is selected keeps that L2 and its parent visible at "0/n" when nothing in it matches. An L1 collapsed before the search appears expanded during it. Collapsing it during the search and then clearing the search leaves _l1Expanded as it was. Collapsing during a search and typing one more character keeps it collapsed. Selecting an L2 during a search and then clearing the search shows its parent expanded.

Finally, the two views must agree. For any selection and query, the sum of Count over the visible L1 rows should equal the number of task rows in RightItems when All is selected, since both now go through MatchesSearch. That is the property that made the old split feel wrong.

@@ -2,10 +2,13 @@
  * Backs the all-sessions window, which has a sidebar tree of L1 groups with their L2 subgroups and
  * a right-hand list of active tasks narrowed by the sidebar selection and a title search.
  * LoadTasks fetches every active task with its L1/L2 context, plus the ids of tasks that have
- * details, then calls RebuildTree and ApplyFilter. The Select methods change the selection state
- * and call the same pair, while SetSearchText calls only ApplyFilter. The tree always counts all
- * loaded tasks, but the right list and the footer follow the filter. Expansion of each L1 survives
- * reloads in _l1Expanded, keyed by Guid.Empty for tasks without an L1.
+ * details, then calls RebuildTree and ApplyFilter. The Select methods and SetSearchText change
+ * their state and call the same pair. The tree ignores the sidebar selection but follows the
+ * search: while a search is active each group counts only its matching tasks (TotalCount keeps the
+ * full number), and groups without matches are left out unless they hold the selection. The right
+ * list and the footer follow both the selection and the search. Expansion of each L1 survives
+ * reloads in _l1Expanded, keyed by Guid.Empty for tasks without an L1; during a search a separate
+ * _searchL1Expanded is used, so the layout from before the search comes back when it is cleared.
  */
 using System.Collections.ObjectModel;
 using TesQ.Core.Entities;
@@ -36,7 +39,14 @@
 /// <summary>TreeView 그룹 L1 항목 (바인딩용)</summary>
 public class AllTasksTreeL1Item
 {
+    /// <summary>
+    /// Tasks of this L1 that match the current search; equals TotalCount when no search is active.
+    /// </summary>
     public int Count { get; set; }
+    /// <summary>All loaded tasks of this L1, regardless of the search.</summary>
+    public int TotalCount { get; set; }
+    /// <summary>Count alone, or "matches/total" while a search leaves part of the group out.</summary>
+    public string CountText => Count == TotalCount ? $"{Count}" : $"{Count}/{TotalCount}";
     public Guid? L1Id { get; set; }
     public string Label { get; set; } = "";
     public bool IsSelected { get; set; } = false;
@@ -50,7 +60,14 @@
 /// <summary>TreeView 그룹 L2 항목 (바인딩용)</summary>
 public class AllTasksTreeL2Item
 {
+    /// <summary>
+    /// Tasks of this L2 that match the current search; equals TotalCount when no search is active.
+    /// </summary>
     public int Count { get; set; }
+    /// <summary>All loaded tasks of this L2, regardless of the search.</summary>
+    public int TotalCount { get; set; }
+    /// <summary>Count alone, or "matches/total" while a search leaves part of the group out.</summary>
+    public string CountText => Count == TotalCount ? $"{Count}" : $"{Count}/{TotalCount}";
     public Guid? L2Id { get; set; }
     public Guid? L1Id { get; set; }
     public string Label { get; set; } = "";
@@ -101,6 +118,20 @@
 
     // L1 노드별 확장 상태 저장 (처음 발견 시 펼침)
     private readonly Dictionary<Guid, bool> _l1Expanded = new();
+    /// <summary>
+    /// Expansion used only while a search is active. Missing entries count as expanded, so every
+    /// group with matches starts open; it is cleared when a new search begins and never touches
+    /// _l1Expanded, except that SelectL2 writes to both.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _searchL1Expanded = new();
+
+    private bool _isSearching;
+    /// <summary>True while the trimmed search text is not empty.</summary>
+    public bool IsSearching
+    {
+        get => _isSearching;
+        private set => Set(ref _isSearching, value);
+    }
 
     public bool IsAllSelected
     {
@@ -168,7 +199,19 @@
     public void SetSearchText(string text)
     {
         // Trimmed, so a search made only of spaces counts as no search; text must not be null.
-        _searchText = text.Trim();
+        var trimmed   = text.Trim();
+        var searching = trimmed.Length > 0;
+
+        // A new search starts with every matching group open; collapses made while refining the
+        // same search are kept until the search is cleared.
+        if (searching && !IsSearching)
+            _searchL1Expanded.Clear();
+
+        _searchText = trimmed;
+        IsSearching = searching;
+
+        // The tree follows the search too, so both are rebuilt.
+        RebuildTree();
         ApplyFilter();
     }
 
@@ -185,10 +228,11 @@
     public void SelectL1(Guid? l1Id)
     {
         // True only when this same L1 was already selected at its own level (not All, and not an
-        // L2 under it) and is expanded; the default of true matches RebuildTree.
+        // L2 under it) and is shown expanded; IsL1Expanded is the same check RebuildTree uses, so
+        // during a search it reads the search-time state.
         bool wasExpanded = !_isAllSelected
             && _selectedL1Id == l1Id && !_selectedL2Id.HasValue
-            && _l1Expanded.GetValueOrDefault(l1Id ?? Guid.Empty, true);
+            && IsL1Expanded(l1Id ?? Guid.Empty);
 
         _isAllSelected = false;
         _selectedL1Id  = l1Id;
@@ -198,8 +242,9 @@
         // 같은 L1 재클릭 시 접기/펼치기 토글
         var key = l1Id ?? Guid.Empty;
         // Example: a first click on an L1 expands it, a second click on the same selected and
-        // expanded L1 collapses it, and a third click expands it again.
-        _l1Expanded[key] = wasExpanded ? false : true;
+        // expanded L1 collapses it, and a third click expands it again. During a search the toggle
+        // changes only the search-time state.
+        SetL1Expanded(key, wasExpanded ? false : true);
 
         RebuildTree();
         ApplyFilter();
@@ -213,14 +258,18 @@
         IsAllSelected  = false;
 
         // L2 선택 시 해당 L1은 항상 펼치기
-        _l1Expanded[l1Id ?? Guid.Empty] = true;
+        // Both states are opened, so the selected L2 stays visible after the search is cleared.
+        var key = l1Id ?? Guid.Empty;
+        _l1Expanded[key] = true;
+        if (IsSearching)
+            _searchL1Expanded[key] = true;
 
         RebuildTree();
         ApplyFilter();
     }
 
     // ─────────────────────────────────────────
-    // TreeItems 재구성 (_allItems 기준, 필터 미적용)
+    // TreeItems 재구성 (_allItems 기준, 검색어만 반영 / 선택 필터 미적용)
     // ─────────────────────────────────────────
     private void RebuildTree()
     {
@@ -237,36 +286,54 @@
         foreach (var (l1Id, l1Title) in l1Roots)
         {
             var l1Items    = _allItems.Where(i => i.L1Id == l1Id).ToList();
-            // An L1 missing from the dictionary counts as expanded.
-            var isExpanded = _l1Expanded.GetValueOrDefault(l1Id ?? Guid.Empty, true);
+            // Without a search every task matches, so Count and TotalCount are equal.
+            var l1Matches  = l1Items.Where(MatchesSearch).ToList();
             // An L1 row is highlighted only when it is selected itself, not when one of its L2s is
             // selected.
             var isL1Selected = !_isAllSelected && _selectedL1Id == l1Id && !_selectedL2Id.HasValue;
+            // The L1 that holds the current selection (itself or one of its L2s) stays in the tree
+            // even with no matches, so the highlighted row never disappears under the user.
+            var holdsSelection = !_isAllSelected && _selectedL1Id == l1Id;
+
+            if (IsSearching && l1Matches.Count == 0 && !holdsSelection) continue;
+
+            // An L1 missing from the dictionary counts as expanded; during a search the
+            // search-time state is used instead.
+            var isExpanded = IsL1Expanded(l1Id ?? Guid.Empty);
 
             TreeItems.Add(new AllTasksTreeL1Item
             {
                 Label      = l1Title,
-                Count      = l1Items.Count,
+                Count      = l1Matches.Count,
+                TotalCount = l1Items.Count,
                 L1Id       = l1Id,
                 IsSelected = isL1Selected,
                 IsExpanded = isExpanded,
             });
 
             // TreeItems is flat, and the L2 rows follow their L1 row; a collapsed L1 adds no L2
-            // rows.
+            // rows. L2s keep the order of their first appearance among all loaded tasks, so a
+            // search does not reorder them.
             if (isExpanded)
             {
                 var seenL2 = new HashSet<Guid?>();
                 foreach (var item in l1Items)
                 {
                     if (!seenL2.Add(item.L2Id)) continue;
+                    var isL2Selected = !_isAllSelected && _selectedL1Id == l1Id && _selectedL2Id == item.L2Id;
+                    var l2Matches    = l1Matches.Count(x => x.L2Id == item.L2Id);
+
+                    // While searching, L2s without matches are left out unless they are selected.
+                    if (IsSearching && l2Matches == 0 && !isL2Selected) continue;
+
                     TreeItems.Add(new AllTasksTreeL2Item
                     {
                         Label      = item.L2Title,
-                        Count      = l1Items.Count(x => x.L2Id == item.L2Id),
+                        Count      = l2Matches,
+                        TotalCount = l1Items.Count(x => x.L2Id == item.L2Id),
                         L2Id       = item.L2Id,
                         L1Id       = l1Id,
-                        IsSelected = !_isAllSelected && _selectedL1Id == l1Id && _selectedL2Id == item.L2Id,
+                        IsSelected = isL2Selected,
                     });
                 }
             }
@@ -285,8 +352,9 @@
                 : filtered.Where(i => i.L1Id == _selectedL1Id);
         }
 
-        if (!string.IsNullOrEmpty(_searchText))
-            filtered = filtered.Where(i => i.Task.Title.Contains(_searchText, StringComparison.OrdinalIgnoreCase));
+        // The same test as RebuildTree, so the tree counts and the right list always agree.
+        if (IsSearching)
+            filtered = filtered.Where(MatchesSearch);
 
         var filteredList = filtered.ToList();
         IsEmpty     = filteredList.Count == 0;
@@ -363,4 +431,30 @@
         L2Title        = i.L2Title,
         HasAttachments = _attachmentTaskIds.Contains(i.Task.Id),
     };
-}
+
+    /// <summary>
+    /// The single search test shared by the tree and the right list: a case-insensitive match on
+    /// the task title, and true for every task while no search is active.
+    /// </summary>
+    private bool MatchesSearch(TaskNodeWithContext i) =>
+        string.IsNullOrEmpty(_searchText)
+        || i.Task.Title.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Expansion shown for an L1: the search-time state while searching, the stored state
+    /// otherwise; an L1 missing from either dictionary counts as expanded.
+    /// </summary>
+    private bool IsL1Expanded(Guid key) => IsSearching
+        ? _searchL1Expanded.GetValueOrDefault(key, true)
+        : _l1Expanded.GetValueOrDefault(key, true);
+
+    /// <summary>
+    /// Writes the expansion of an L1 to the state that is currently shown, so toggles made during a
+    /// search do not change the layout kept for after it.
+    /// </summary>
+    private void SetL1Expanded(Guid key, bool expanded)
+    {
+        if (IsSearching) _searchL1Expanded[key] = expanded;
+        else             _l1Expanded[key]       = expanded;
+    }
+}
